The stream and report tests for the speed monitors leave gaps. The read-back test skips the second SDPM block, always reads into a freshly placed block, and never checks the restored values against the figures that were configured. Reports are only checked on blocks configured directly, never on one restored from a stream, which is what a user prints after reopening a project. Cover all four blocks on read-back, check restored values explicitly, prove that reading a default configuration clears earlier settings and routing, and check reports of restored SDM V1, SDM V2 and first SDPM blocks. Keep every existing check.

The read-back test is the one that guards saved projects, so I start from what it proves today. It configures a function element, takes its stream as bytes, reads those bytes into a placed block and then compares three things: the binary data, the source number of the first input, and the formatted value of every entry in `Parameters`. That is a good base, but it has three blind spots, and the report test has a fourth.

The first blind spot is coverage. The theory has two rows for the SDM file, and a single row for the SDPM file at index 0, and its comment says as much. The SDPM module announces a second block too, and its description is a separate object with its own path through `GetFunctionElementStream` and `SetFunctionElementFromStream`. One more row closes that gap, and the comment has to say that both SDPM blocks are covered.

The second is that all comparisons of parameter values are relative. `written` comes from the same serialisation that later produces `loaded.WriteToBinaryData()`, so a field that neither the writer nor the reader handles gives equal bytes on both sides. The comparison of `FormattedValue` catches such a loss only for fields that `Parameters` lists, and only as finely as the formatting shows them. I want the restored element held against plain numbers as well.

Take the SDM V1 standstill position tolerance of 1250 as an example. Suppose it were dropped in both directions and were also missing from `Parameters`. Under the present lines the bytes match, the source number is 12 and the formatted lists agree, so the test passes while the block has lost its tolerance. With an explicit check the loaded element yields its default instead of 1250 and the test fails on exactly that line.

I therefore write `AssertConfigured` as a counterpart to `Configure`, with the same switch over the three element types. I could have had `Configure` return a list of names and values, but the rest of the suite may call that helper, and its header comment says that the rules tests do. Leaving it as a void method with the same effects is the safe choice. The cost is that each number stands in two places, so the summary of `Configure` now says that the two belong together. That summary also mentions routing of the first input, which the read-back test does itself through `SetInputTargetInformation`, so I drop that phrase.

The element properties may well have different integer types, and I do not want the checks to depend on which ones. `Assert.Equal` with an `int` literal and an unsigned property would not even infer a common type. Passing each value through `Convert.ToInt64` and comparing with a `long` literal works for all of them and still prints expected and actual on failure, which a bare `Assert.True` on a comparison would not. The two switches that are plain booleans use `Assert.True` directly.

An element type without expectations must not slip through. A switch that falls through silently would be harmless when filling values but misleading when checking them, because the test would pass without looking at anything. Both checking helpers therefore throw an `ArgumentException` in their default branch, so a fourth element type forces someone to write down what it should hold.

The third blind spot is the starting state. The comment in the read-back test says that a newly placed block starts with default values, and the `NotEqual` relies on that. So the reader is only ever exercised from defaults towards configured values. A reader that skips fields which hold their default in the stream, or that extends a list but never shortens it, would pass.

A concrete case is a V2 block with a maximum speed of 900 that receives a default stream. A reader that leaves default fields alone would keep the 900, and nothing in the present test would notice, since its target never holds 900 before the read. The new `ConfigStream_WithDefaults_ReplacesTheConfiguredParameters` configures the placed block first, confirms that its data differs from the default bytes, and then requires those default bytes afterwards. For the SDPM the same test sets position limits and a profile of length 3 beforehand, so leftovers of a longer list would surface as well.

Routing deserves the same treatment. The placed block gets its first input routed to POB 12 before the default stream is read, and afterwards the source number has to equal that of the untouched default element. I compare with the default element and not with a literal, because I have no reason to pin what an unrouted input carries. The formatted parameters are compared too, after the byte arrays and the source number, as in the read-back test.

The fourth gap concerns the report. Today the snippets are built from blocks whose elements were configured in place. A user who prints a report has probably opened a saved project, so the values have travelled through a stream first. If the report depended on anything that reading fails to restore, for example the profile data behind the position profile chapters, the present test would stay green.

For this I move the snippet expectations into `AssertReport`, keyed by element type, and call it from both report tests. Nothing is loosened: V1 still needs the 900, V2 still needs the 300 and the ramp of 5 per millisecond, and the SDPM still needs the 900 and its profile 1 heading. The caption check and the V1 parameter list checks stay in the direct test. I cannot simply hand the placed block to a shared helper that does everything, since its type is only ever inferred here; passing the element and the finished text avoids naming it.

The restored report test places two blocks from one description on the same host, numbered 42 and 43, configures the first and reads its stream into the second. Using a placed block as the source mirrors saving more closely than using the description's default element. A `NotEqual` before the read ensures the figures can only come from the stream. I leave the second SDPM block out of this theory, because the existing report expectations are stated only for the first one and whether the second prints the same profile chapters still has to be checked.

Writing the stream to bytes now happens in three tests, so the cast and the copy go into a small `StreamBytes` helper along with the comment that explains them. `Load` is untouched: the rules tests index its result and cast its elements, and they get the same array in the same order as before. The rows to watch on the first run are the second SDPM block and the default stream, since those exercise paths that this file has not walked until now; a failure there would point at the modules and not be a reason to soften the checks.

@@ -4,7 +4,9 @@
  * streams, and build report text. Load and Configure are shared helpers, and
  * SpeedMonitorRulesTests also calls them. Each call to Load builds and runs a new host, so a test
  * places its blocks on the RootWorkItem of the host it loaded itself. Configure gives each FE type
- * known non-default values, which the stream and report checks compare against.
+ * known non-default values, which the stream and report checks compare against. AssertConfigured and
+ * AssertReport hold the expectations that belong to these values, for blocks configured directly
+ * as well as for blocks restored from a stream.
  */
 using System;
 using System.IO;
@@ -95,7 +97,10 @@
             }
         }
 
-        /// <summary>Non-default parameters of each FE, and the routing of its first input.</summary>
+        /// <summary>
+        /// Non-default parameters of each FE. AssertConfigured and AssertReport expect these values,
+        /// so a value changed here has to be changed there too.
+        /// </summary>
         internal static void Configure(IFEBase fe)
         {
             // An FE of any other type falls through unchanged. The values are chosen so the stream
@@ -138,13 +143,91 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Configure: checks every value it sets against the plain number, so a
+        /// value that the writer and the reader both leave out does not go unnoticed.
+        /// </summary>
+        private static void AssertConfigured(IFEBase fe)
+        {
+            switch (fe)
+            {
+                case SdmFE v1:
+                    Assert.Equal(20L, Convert.ToInt64(v1.StandstillSpeedLimit.Value));
+                    Assert.Equal(900L, Convert.ToInt64(v1.MaxSpeedLimit.Value));
+                    Assert.Equal(300L, Convert.ToInt64(v1.SpeedLimit[0].Value));
+                    Assert.Equal(500L, Convert.ToInt64(v1.SpeedLimit[1].Value));
+                    Assert.Equal(40L, Convert.ToInt64(v1.AcceptanceTime.Value));
+                    Assert.Equal(1250L, Convert.ToInt64(v1.StandstillPosTolerance.Value));
+                    Assert.Equal(3L * 65536, Convert.ToInt64(v1.DecSlope[1].Value));
+                    break;
+                case Nfsdmv2FE v2:
+                    Assert.Equal(20L, Convert.ToInt64(v2.StandstillSpeedLimit.Value));
+                    Assert.Equal(900L, Convert.ToInt64(v2.MaxSpeedLimit.Value));
+                    Assert.Equal(300L, Convert.ToInt64(v2.SpeedLimit[0].Value));
+                    Assert.Equal(77L, Convert.ToInt64(v2.SpeedLimitPositionTolerance.Value));
+                    Assert.True(v2.StandstillPositionMonitoringEna.Value);
+                    Assert.Equal(1250L, Convert.ToInt64(v2.StandstillPosTolerance.Value));
+                    Assert.Equal(5L * 65536, Convert.ToInt64(v2.SpeedRampStepWidth[2].Value));
+                    break;
+                case NfsdpmFE sdpm:
+                    Assert.Equal(10L, Convert.ToInt64(sdpm.SpeedLimit[0].Value));
+                    Assert.Equal(200L, Convert.ToInt64(sdpm.SpeedLimit[1].Value));
+                    Assert.Equal(900L, Convert.ToInt64(sdpm.MaxSpeedLimit.Value));
+                    Assert.Equal(2L, Convert.ToInt64(sdpm.PositionLimit.Length));
+                    Assert.Equal(1000L, Convert.ToInt64(sdpm.PositionLimit[0].Value));
+                    Assert.Equal(5000L, Convert.ToInt64(sdpm.PositionLimit[1].Value));
+                    Assert.Equal(3L, Convert.ToInt64(sdpm.Profile1.Length));
+                    Assert.Equal(0x22L, Convert.ToInt64(sdpm.Profile1[2].Value));
+                    Assert.Equal(3L, Convert.ToInt64(sdpm.ProfilesMaxCnt.Value));
+                    Assert.True(sdpm.EnableProfileMode.Value);
+                    break;
+                default:
+                    throw new ArgumentException("No expected values for this FE type.", nameof(fe));
+            }
+        }
+
+        /// <summary>Checks the report text of a block whose FE holds the values of Configure.</summary>
+        private static void AssertReport(IFEBase fe, string snippet)
+        {
+            // Speeds in the selected unit (mm/s on a linear axis: the normalized value) and as normalized values.
+            // The expected text has the id(value|unit|normalized) shape of the echo resources.
+            switch (fe)
+            {
+                case SdmFE _:
+                    // The maximum speed.
+                    Assert.Contains("ReportLinearSpeedValue(900|", snippet);
+                    break;
+                case Nfsdmv2FE _:
+                    // The reduced speed SpeedLimit[0] = 300 and the ramp step
+                    // SpeedRampStepWidth[2] = 5 * 65536 as 5 mm/s per ms.
+                    Assert.Contains("ReportLinearSpeedValue(300|", snippet);
+                    Assert.Contains("5 cl0DorrerenFunctionElementsGeneralMotionUnitMmPerSecond/ms", snippet);
+                    break;
+                case NfsdpmFE _:
+                    Assert.Contains("ReportLinearSpeedValue(900|", snippet);
+                    // The position profile chapters (T4 template) hold profile 1 with its three position ranges.
+                    Assert.Contains("cl0DorrerenFunctionElementsSpeedDirPosMonProfile 1", snippet);
+                    break;
+                default:
+                    throw new ArgumentException("No expected report for this FE type.", nameof(fe));
+            }
+        }
+
+        private static byte[] StreamBytes(IFunctionElementRI ri, IFEBase fe)
+        {
+            // The stream returned is a MemoryStream, and ToArray takes a copy of its bytes for
+            // comparing.
+            return ((MemoryStream)ri.GetFunctionElementStream(fe)).ToArray();
+        }
+
         [Theory]
         [InlineData("NessyFE.SpeedDirMon.dll", 0)]
         [InlineData("NessyFE.SpeedDirMon.dll", 1)]
         [InlineData("NessyFE.SpeedDirPosMon.dll", 0)]
+        [InlineData("NessyFE.SpeedDirPosMon.dll", 1)]
         public void ConfigStream_WithNonDefaultParameters_ReadsBackEqual(string file, int block)
         {
-            // The theory covers V1 (SDM index 0), V2 (SDM index 1) and the first SDPM block.
+            // The theory covers V1 (SDM index 0), V2 (SDM index 1) and both SDPM blocks.
             var description = Load(file, out var host)[block];
             var ri = (IFunctionElementRI)description;
             var fe = (IFEBase)description.DefaultParameter.FunctionElementRI;
@@ -153,9 +236,7 @@
             // number, which shows the routing travels in the stream.
             Assert.True(ri.SetInputTargetInformation(fe, 0, new LogicEditorTypes.TargetRoutingInfoClass { TargetPobNumber = 12, TargetOffset = 3 }));
 
-            // The stream returned is a MemoryStream, and ToArray takes a copy of its bytes for
-            // comparing.
-            byte[] written = ((MemoryStream)ri.GetFunctionElementStream(fe)).ToArray();
+            byte[] written = StreamBytes(ri, fe);
             // A newly placed block starts with default values. The NotEqual below proves the
             // read-back has something to change, so an equal result cannot come from defaults
             // alone.
@@ -169,6 +250,34 @@
 
             Assert.Equal(written, loaded.WriteToBinaryData());
             Assert.Equal((short)12, loaded.Inputs[0].SourceFunctionElementNumber);
+            Assert.Equal(fe.Parameters.Select(p => p.FormattedValue), loaded.Parameters.Select(p => p.FormattedValue));
+            AssertConfigured(loaded);
+        }
+
+        [Theory]
+        [InlineData("NessyFE.SpeedDirMon.dll", 0)]
+        [InlineData("NessyFE.SpeedDirMon.dll", 1)]
+        [InlineData("NessyFE.SpeedDirPosMon.dll", 0)]
+        [InlineData("NessyFE.SpeedDirPosMon.dll", 1)]
+        public void ConfigStream_WithDefaults_ReplacesTheConfiguredParameters(string file, int block)
+        {
+            var description = Load(file, out var host)[block];
+            var ri = (IFunctionElementRI)description;
+            var fe = (IFEBase)description.DefaultParameter.FunctionElementRI;
+            byte[] defaults = StreamBytes(ri, fe);
+
+            // Here the target is the configured side, so whatever the reader leaves alone shows up
+            // as a leftover of the earlier configuration.
+            var placed = FeHost.PlaceBlock(description, host.RootWorkItem);
+            var loaded = (IFEBase)placed.Object.FunctionBlockConfiguration.FunctionElementRI;
+            Configure(loaded);
+            Assert.True(ri.SetInputTargetInformation(loaded, 0, new LogicEditorTypes.TargetRoutingInfoClass { TargetPobNumber = 12, TargetOffset = 3 }));
+            Assert.NotEqual(defaults, loaded.WriteToBinaryData());
+
+            ri.SetFunctionElementFromStream(loaded, new MemoryStream(defaults), placed.Object);
+
+            Assert.Equal(defaults, loaded.WriteToBinaryData());
+            Assert.Equal(fe.Inputs[0].SourceFunctionElementNumber, loaded.Inputs[0].SourceFunctionElementNumber);
             Assert.Equal(fe.Parameters.Select(p => p.FormattedValue), loaded.Parameters.Select(p => p.FormattedValue));
         }
 
@@ -195,23 +304,38 @@
             var v2Snippet = sdm[1].GetReportSnippet(v2);
             var sdpmSnippet = sdpmDescription.GetReportSnippet(sdpm);
 
-            // Speeds in the selected unit (mm/s on a linear axis: the normalized value) and as normalized values.
             Assert.Contains("Caption=\"42\"", v1Snippet);
-            // The expected text has the id(value|unit|normalized) shape of the echo resources, so
-            // the leading 900 is the maximum speed as the report's first format argument.
-            Assert.Contains("ReportLinearSpeedValue(900|", v1Snippet);
+            AssertReport((IFEBase)v1.FunctionBlockConfiguration.FunctionElementRI, v1Snippet);
+            // The parameter list prints its speeds in the same shape as the snippet.
             Assert.Contains("ReportLinearSpeedValue(20|", v1Parameters[0]);
             Assert.Contains("40 ", v1Parameters.GetValues(1).Single());
             // Deceleration 0-1: 3 * 2^16 stands for 3 normalized speed units per millisecond.
             Assert.Contains(",3 cl0DorrerenFunctionElementsGeneralMotionUnitMmPerSecond/ms,", v1Parameters[v1Parameters.Count - 1]);
-            // The V2 report shows its reduced speed SpeedLimit[0] = 300 and the ramp step
-            // SpeedRampStepWidth[2] = 5 * 65536 as 5 mm/s per ms.
-            Assert.Contains("ReportLinearSpeedValue(300|", v2Snippet);
-            Assert.Contains("5 cl0DorrerenFunctionElementsGeneralMotionUnitMmPerSecond/ms", v2Snippet);
-            // For the SDPM the maximum speed 900 is checked the same way.
-            Assert.Contains("ReportLinearSpeedValue(900|", sdpmSnippet);
-            // The position profile chapters (T4 template) hold profile 1 with its three position ranges.
-            Assert.Contains("cl0DorrerenFunctionElementsSpeedDirPosMonProfile 1", sdpmSnippet);
+            AssertReport((IFEBase)v2.FunctionBlockConfiguration.FunctionElementRI, v2Snippet);
+            AssertReport((IFEBase)sdpm.FunctionBlockConfiguration.FunctionElementRI, sdpmSnippet);
+        }
+
+        [Theory]
+        [InlineData("NessyFE.SpeedDirMon.dll", 0)]
+        [InlineData("NessyFE.SpeedDirMon.dll", 1)]
+        [InlineData("NessyFE.SpeedDirPosMon.dll", 0)]
+        public void Report_OfABlockReadFromTheStream_HasTheConfiguredParameters(string file, int block)
+        {
+            var description = Load(file, out var host)[block];
+            var ri = (IFunctionElementRI)description;
+            var source = FeHost.PlaceBlock(description, host.RootWorkItem, 42).Object;
+            var fe = (IFEBase)source.FunctionBlockConfiguration.FunctionElementRI;
+            Configure(fe);
+            byte[] written = StreamBytes(ri, fe);
+
+            // The second block is never configured directly, so its report can only show the values
+            // that came with the stream.
+            var target = FeHost.PlaceBlock(description, host.RootWorkItem, 43).Object;
+            var loaded = (IFEBase)target.FunctionBlockConfiguration.FunctionElementRI;
+            Assert.NotEqual(written, loaded.WriteToBinaryData());
+            ri.SetFunctionElementFromStream(loaded, new MemoryStream(written), target);
+
+            AssertReport(loaded, description.GetReportSnippet(target));
         }
     }
 }
